While the contour is still empty, a left click on an existing margin line that matches the current init mode always selects that line. There is therefore no way to start a new contour at a spot an existing margin line already covers, such as when redrawing a line close to the old one. Please give the command an option, called SelectExistingMarginLines and settable by whoever starts it, that turns this selection off so the click goes to drawing instead. The pointer must agree with what a click will do. The option is on by default, and then everything behaves as today.

The three mouse handlers share one rule. While mSurface.Spline.Count is 0, they pick the scene at the pointer with a tolerance of 4, and if the hit is a PrepLine of type MARGINLINE that fits the init mode, the click belongs to that line. MouseMove shows ContourPointCursor for it, LMouseDown returns before the first-point handling, and LMouseUp calls SelectPrepLine and returns.

That is convenient when the user wants to pick up an existing line, but it is unconditional. Nothing in those conditions lets a caller say that the user is here to draw. If the natural first point of a new contour lies on or within a few pixels of an old margin line, the click is taken away every time, and the only way round it is to start somewhere else on the contour. Once the contour has a point the rule no longer applies, so the obstacle exists only for the very first click.

Fitting the init mode means one of two combinations. With SpanRoughCurve, the line must not be auto generated; with AutoGenerateFromPrepLine, it must be. Any other combination already falls through to drawing. I want to keep this matching exactly as it is and put one switch in front of it, because the matching is sensible whenever selection is wanted at all.

So I add a public bool property, SelectExistingMarginLines, next to ResetToPartSelection, which is the same sort of setting: a plain property, true by default, that a caller sets on the command. True keeps the present behaviour. False means that a margin line under the pointer is never treated as a selection target, whatever the init mode.

I considered tying this to the drawing mode instead, for instance never selecting margin lines while a feature curve is drawn. That would change what users of that mode get today without anyone asking for it, and it would do nothing for someone redrawing a margin line beside an old one. I also considered a modifier key held during the click, but the mouse handlers here read only the position and the buttons, and modifier combinations may well have a meaning for the view controller already. A property is explicit and leaves the interface free to offer it as it likes.

The switch has to act in all three handlers or the result is worse than today. If only the release honoured it, the press would still return early and no point would be started. If only the press honoured it, the release would select the old line while the contour was still empty. If the move handler ignored it, the pointer would promise a selection that never comes. Three copies of the same nested condition, each with an extra term, is an easy thing to get wrong later.

For that reason I move the test into one private method, PickSelectablePrepLine, which takes the pointer position and returns the line a click would select, or null. It checks the option first, then that the surface and its Spline exist and hold no points, then picks, then checks the type and the init mode. The handlers only ask whether they got a line. The method takes two uint coordinates rather than the event object, because the handlers receive different argument types and the position is all it needs.

The order of checks matters slightly. With the option off, the method returns before PickSelect, so no pick is made for this purpose on each mouse move. With the option on and points already placed, it also returns before picking, just as the present outer conditions do. The number of picks in the default case is unchanged: one per handler call while the contour is empty.

Take a concrete case: SpanRoughCurve, an empty contour, and a press and release at (120, 80) over a margin line whose IsAutoGenerated is false. Under the present lines the cursor is ContourPointCursor, the press returns, and the release passes the line to SelectPrepLine. With the option left at true the new method returns that same line, so all three outcomes are the same. With the option at false it returns null: the move handler sets the crosshair, the press goes on to the first-point handling, where rotation is locked and the plane is taken from the view, and the release skips SelectPrepLine and continues past it.

A second case shows that the matching survives. With the same mode and position but a line whose IsAutoGenerated is true, the present inner condition is false on both sides, so the click already goes to drawing. The new method returns null either way: with the option on it reaches the SpanRoughCurve branch, and with the option off it returns before the pick. In AutoGenerateFromPrepLine the two lines simply swap roles. An init mode other than these two matches nothing today, and the default branch of the new switch returns null for it as well.

The property can be changed at any time, including between press and release, although I doubt any interface would do that. If it goes from true to false in that gap, the press has returned early and the release continues without selecting. That is the same sequence as pressing on a line today and releasing just beside it, so it introduces no new path. I see no need to remember the decision from the press, and doing so would alter the default behaviour for a drag that ends on a line.

In MouseMove the local flag restoreDefaultCursor now has a name that says the opposite of its use: it is true exactly when the crosshair must not be restored. Since both its assignment and its test are involved here, I rename it to overSelectableLine. The comment above the final SetCursor speaks of moves that found no matching margin line; with the option off a matching line may well be under the pointer, so I reword it to speak of a line that a click would select. The header comment also gets a sentence on the option.

Existing callers are not affected. The mode commands that refer to this class only add its type to a command list. The view model that drives it sets FeatureCurveType, subscribes to CanAcceptContour and calls DoCreate, and none of these gains a parameter or changes meaning. It can set the new property in the same manner when it wants drawing to take precedence. Whether a check box belongs in the interface is a separate decision.

A test should pin the three handlers together against a scene that returns a chosen PrepLine from its pick. With the option at its default, an empty contour and a matching line, the release must select the line and the cursor must be ContourPointCursor. With the option false, the selection must stay as it was, the cursor must be the crosshair, and the press must proceed to the first point. The four combinations of init mode and IsAutoGenerated are worth running with the option on, since the condition has been rewritten. One more check with a point already placed should show that the option then makes no difference.

@@ -5,8 +5,9 @@
  * PostExecute pops only the handlers still set, disposes the control, and restores rotation and
  * the part selection. The mouse handlers route clicks and drags to the edit control, while Enter
  * saves through SaveToPart and Escape clears through Reset; both leave a fresh empty surface
- * behind. UpdateCanAcceptContour reports the point count to listeners and to the command message
- * after each change.
+ * behind. While the contour is empty, a left click on a matching margin line selects that line
+ * instead of drawing, unless SelectExistingMarginLines is switched off. UpdateCanAcceptContour
+ * reports the point count to listeners and to the command message after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
         public bool ResetToPartSelection { get; set; } = true;
 
         /// <summary>
+        /// When true, a left click on an existing margin line selects that line as long as the
+        /// contour is empty and the line fits the init mode. When false, existing margin lines are
+        /// ignored by the mouse handlers, so the first point of a new contour can be placed on top
+        /// of them. Has no effect once the contour has points.
+        /// </summary>
+        public bool SelectExistingMarginLines { get; set; } = true;
+
+        /// <summary>
         /// Started from a toolbar: draws a margin line on the part to prepare or of the selection.
         /// </summary>
         public EditWorkingSurface() : this(EditWorkingSurfaceMode.PrepLine)
@@ -302,21 +311,12 @@
 
         public void MouseMove(object sender, MouseEventArgs e)
         {
-            bool restoreDefaultCursor = false;
-            //If Rough curve is empty
-            if (mSurface != null && mSurface.Spline != null && mSurface.Spline.Count == 0)
-            {
-                var prepLine = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y, 4) as PrepLine;
-                if (prepLine != null && prepLine.Type == PrepLineType.MARGINLINE)
-                {
-                    if ((SurfaceInitMode == SurfaceInitMode.SpanRoughCurve && !prepLine.IsAutoGenerated)
-                        || (SurfaceInitMode == SurfaceInitMode.AutoGenerateFromPrepLine && prepLine.IsAutoGenerated))
-                    {
-                        SetCursor(fmInterfaceBase.Interaction.Base.Cursors.ContourPointCursor, e);
-                        restoreDefaultCursor = true;
-                    }
-                }
-            }
+            // The cursor announces what a left click would do here: select an existing margin line
+            // or work on the contour.
+            bool overSelectableLine = PickSelectablePrepLine((uint)e.Position.X, (uint)e.Position.Y) != null;
+            if (overSelectableLine)
+                SetCursor(fmInterfaceBase.Interaction.Base.Cursors.ContourPointCursor, e);
+
             if (mWorkingSurfaceEditControl != null)
             {
                 // With no button held, the control only hovers over what is under the pointer;
@@ -332,9 +332,10 @@
                 }
             }
 
-            // The crosshair is set on every move that found no matching margin line, which also
-            // undoes the contour point cursor from an earlier move.
-            if (!restoreDefaultCursor)
+            // The crosshair is set on every move that found no margin line a click would select,
+            // which also undoes the contour point cursor from an earlier move. With
+            // SelectExistingMarginLines off, that is every move.
+            if (!overSelectableLine)
                 SetCursor(fmInterfaceBase.Interaction.Base.Cursors.CrossHair, e);
         }
 
@@ -376,19 +377,11 @@
             if (mWorkingSurfaceEditControl != null && mSurface != null)
             {
 
-                //If Rough curve is empty
-                if (mSurface.Spline != null && mSurface.Spline.Count == 0)
-                {
-                    var prepLine = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y, 4) as PrepLine;
-                    if (prepLine != null && prepLine.Type == PrepLineType.MARGINLINE)
-                    {
-                        if ((SurfaceInitMode == SurfaceInitMode.SpanRoughCurve && !prepLine.IsAutoGenerated)
-                            || (SurfaceInitMode == SurfaceInitMode.AutoGenerateFromPrepLine && prepLine.IsAutoGenerated))
-                        {
-                            return;
-                        }
-                    }
-                }
+                // A press on a selectable margin line starts no contour; LMouseUp selects the line
+                // on release.
+                if (PickSelectablePrepLine((uint)e.Position.X, (uint)e.Position.Y) != null)
+                    return;
+
                 // First point of a new contour: rotation is locked and the drawing plane is taken
                 // from the view. The plane normal is the view ray direction v, and the plane
                 // passes through -80 times v; for example, v = (0, 0, -1) gives the point (0, 0,
@@ -425,22 +418,13 @@
                 mCc.NavigationStack.PopMouseUpHandler();
             mMouseLMouseUpHandler = null;
 
-            //If Rough curve is empty
-            if (mSurface != null && mSurface.Spline != null && mSurface.Spline.Count == 0)
-            {
-                // The same margin line test as in MouseMove and LMouseDown; a match selects that
-                // line instead of finishing an edit.
-                var prepLine = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y, 4) as PrepLine;
-                if (prepLine != null && prepLine.Type == PrepLineType.MARGINLINE)
-                {
-                    if ((SurfaceInitMode == SurfaceInitMode.SpanRoughCurve && !prepLine.IsAutoGenerated)
-                        || (SurfaceInitMode == SurfaceInitMode.AutoGenerateFromPrepLine && prepLine.IsAutoGenerated))
-                    {
-                        SelectPrepLine(prepLine);
-                        return;
-                    }
-
-                }
+            // The same margin line test as in MouseMove and LMouseDown; a match selects that line
+            // instead of finishing an edit.
+            var prepLine = PickSelectablePrepLine((uint)e.Position.X, (uint)e.Position.Y);
+            if (prepLine != null)
+            {
+                SelectPrepLine(prepLine);
+                return;
             }
 
             if (mWorkingSurfaceEditControl != null)
@@ -511,6 +495,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the existing margin line at the given position that a left click would select, or
+        /// null when the click belongs to the contour. All mouse handlers ask this method, so the
+        /// cursor, the press and the release always agree.
+        /// </summary>
+        private PrepLine PickSelectablePrepLine(uint x, uint y)
+        {
+            if (!SelectExistingMarginLines)
+                return null;
+
+            // Once the contour has been started, clicks only edit the contour.
+            if (mSurface == null || mSurface.Spline == null || mSurface.Spline.Count != 0)
+                return null;
+
+            var prepLine = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect(x, y, 4) as PrepLine;
+            if (prepLine == null || prepLine.Type != PrepLineType.MARGINLINE)
+                return null;
+
+            // Only lines that were made in the way the current init mode makes them are
+            // selectable: drawn lines for the rough curve, generated lines for auto generation.
+            switch (SurfaceInitMode)
+            {
+                case SurfaceInitMode.SpanRoughCurve:
+                    return prepLine.IsAutoGenerated ? null : prepLine;
+                case SurfaceInitMode.AutoGenerateFromPrepLine:
+                    return prepLine.IsAutoGenerated ? prepLine : null;
+                default:
+                    return null;
+            }
         }
 
         public void SelectPrepLine(PrepLine prep)
